Guild battle point widgets should show how long a point stays protected. Today a protected point gives no sign of it on the map. The player has to click it, gets a notice with the seconds left, and has to click again to see that number move. I want a running hours:minutes:seconds countdown on the widget, for the point's winner as well as everyone else, gone once protection is over, with the battle view asked once to refresh at that moment. Layouts that have no label for the countdown must behave exactly as they do now, and the click notice must keep its number.

The widget already knows everything it needs for this. The last branch of onClick takes ChangeStateTime, subtracts the global time, adds the constant under key "49" scaled from minutes to milliseconds, clamps the result at zero and hands whole seconds to the "ui.guildbattle.inprotectedperiod" notice. That is the only place where the protection period is worked out, and it runs only on a click. The result is a frozen number in a dialog, while the widget itself says nothing.

Update, on the other hand, already runs a live clock, but only for the hero defense period. It has two branches, one for each head, and each computes the remaining time with the constant "50", pushes a Game.UpdateGuildBattle event once the time is past, formats hours, minutes and seconds, and writes the text. So the pattern for a countdown exists here, and the protection period is simply not connected to it.

I need a label to write into. I do not want to borrow the hero labels, because those belong to the head icons and their meaning is a different period. A separate public label, assigned in the inspector like the other widget references, is the natural fit for this class. It has to be optional: existing layouts have nothing assigned there, and the current tests build the widget by filling its fields one at a time without such a label. When it is missing, no countdown starts and no extra refresh is requested.

The period should have one formula, not two. If the label and the notice each did their own arithmetic, a later change to one could make the widget contradict the dialog. I therefore move the calculation out of onClick into a small method that returns milliseconds, clamped at zero, and let both callers use it. The notice still divides by 1000 in integer arithmetic and still passes a long, so its parameter is the same value of the same type as today.

Formatting and the refresh request need the same treatment. The protection clock would be the third copy of the format string and the third copy of the event with its "delay" of "1". Two copies are already awkward, and they even differ in spacing. I fold the hero branches into one method that takes the label to write, with the formatter and the event push as helpers beside it. The conditions that choose between left and right stay in Update, so the left head keeps its precedence and nothing is written while HeroDefenseTime is 0.

Which points count as protected needs some care. The notice branch is what remains after the other cases in onClick, and it can also be reached with a ChangeStateTime of 0, where the clamp yields 0. For the label I ask for PointState 0, a nonzero ChangeStateTime and a positive remainder. A point in any other state shows no clock, even if its ChangeStateTime is set, because a click there does not lead to the protection notice either.

I do not exclude points won by the current player. For them a click opens a UI instead of the notice, so today they have no way at all from this widget to learn the remaining time. The period belongs to the point rather than to the viewer, and the winner has at least as much reason to want it. Leaving the winner out would also mean fetching the player profile during every refresh, only to show less.

Take a point in state 0 whose change happened 120000 ms ago, with the constant at 5. The period is 300000 ms, so 180000 ms remain. Under the present lines a player who did not win it sees nothing on the widget and gets 180 in the notice after a click. Under the new lines the label reads 00:03:00 as soon as the point is set, counts down from there, and a click at that same moment still gives 180.

Now take the same point 299500 ms after the change. The remainder is 500 ms, the label reads 00:00:00 and the notice says 0. That last second of zeros matches how the hero clock rounds down, so I keep it. At 300000 ms the remainder is 0: the label is switched off and one refresh event goes to the scene root. Today nothing happens on the widget at that point, and a click keeps producing a notice with 0 until newer point data arrives.

Asking for a refresh at the end matters because the widget cannot decide alone what the point becomes. The occupy confirmation requires ChangeStateTime to be 0 and WinnerId to be empty, and both are data the widget is given. Game.UpdateGuildBattle is the event the hero clock already uses for its own expiry, so I expect the scene to fetch fresh points on it, though what its handler does with the delay still has to be checked.

The hero clock sends its event on every frame that finds the time expired. I do not want to copy that for protection, and I do not want to alter it for the hero either, since that is a separate behaviour. A flag records that a protection countdown is running, and expiry clears it before pushing the event. That order matters: if the event is handled synchronously and new data restarts a countdown, the fresh flag is not overwritten afterwards.

Starting the countdown belongs at the end of refreshInfo, just before inited is set, so each new set of point data decides again whether the clock runs. If the refreshed point is still in state 0 but its time is already up, the countdown does not start and no second request goes out, which rules out a refresh loop. The label is also given its text there, so placeholder text from a layout does not flash for a frame.

Callers need no change. UIGuildBattleController and UIGuildResPointController both hand over a point through setData, and that signature stays as it is. A layout used by either one can opt in by assigning the label. If two widgets for the same point both have it, each asks for one refresh at expiry, which is still far less than the hero clock sends. The comment at the top of the class has to mention the second countdown, since it describes Update as counting only the hero period.

A test should pin down the protected example with 00:03:00 on the label, a point in another state with the label inactive, and a point whose period has run out with the label inactive and no event. Crossing the end over several Update calls should yield exactly one Game.UpdateGuildBattle event. A widget without the label should go through setData, Update and onClick as before, and the hero labels should keep their format on both sides, for instance 00:20:00 for 1200000 ms.

@@ -3,8 +3,9 @@
  * coloured flag, award items, and which side's head, arrow and effect objects are visible. setData
  * must come first. It stores the point and runs refreshInfo, which fills the labels, resolves the
  * own and enemy guild ids and sets inited. Start needs those ids to index GuildOccupyTime, and
- * Update waits on inited. Update counts down the hero defense period on the visible head and asks
- * the scene to refresh when it ends. onClick picks a detail UI, a protection notice or an occupy
+ * Update waits on inited. Update counts down the hero defense period on the visible head and, if
+ * protectTimeL is assigned, the protection period of a state 0 point. It asks the scene to refresh
+ * when either ends. onClick picks a detail UI, a protection notice or an occupy
  * confirmation. Confirming posts an occupy request whose reply updates the shared point list and
  * the main battle screen.
  */
@@ -36,6 +37,10 @@
     public UISlider sliderS;
     public Object awardItem;
     public Transform[] awardItemTrans;
+    /// <summary>
+    /// Optional label for the protection countdown; left unassigned, no countdown is shown.
+    /// </summary>
+    public UILabel protectTimeL;
     private DGuildBattleStrongPoint guildBattlePoint;
     private string guildId;
     private string enemyGuildId;
@@ -56,6 +61,10 @@
     /// Scene root from Variables; expiry events from Update are pushed to it.
     /// </summary>
     private GameObject root;
+    /// <summary>
+    /// True while protectTimeL is counting down; cleared at expiry so only one refresh is asked for.
+    /// </summary>
+    private bool protectCounting;
     /// <summary>
     /// Id of the kingdom whose head texture was last generated, so refreshInfo rebuilds a head
     /// texture only when the winning kingdom changes.
@@ -87,35 +96,77 @@
         if (!inited) {
             return;
         }
+        updateProtectTime();
         // The left countdown takes precedence when both heads are active, and nothing is written
         // while HeroDefenseTime is 0.
         if (headT[0].gameObject.activeInHierarchy && guildBattlePoint.HeroDefenseTime != 0) {
-            // The defense end is HeroDefenseTime plus the constant under key "50", scaled by
-            // 60*1000 from minutes to milliseconds. With a value of 30, a defense started 10
-            // minutes ago leaves 1200000 ms, shown as 00:20:00.
-            long remaingTime = guildBattlePoint.HeroDefenseTime + (long)(LuaUtil.getIconstValue("50") * 60 * 1000) - FennoDexApplication.Instance.getGlobalTime();
-            // Once past the end, the display clamps to zero and a Game.UpdateGuildBattle event
-            // with delay "1" is pushed to root. This happens on each frame that still finds the
-            // time expired.
-            if (remaingTime < 0) {
-                remaingTime = 0;
-                GameEvent uiFrashEvent = LuaUtil.createGameEvent("Game.UpdateGuildBattle");
-                LuaUtil.setGameEventParam(uiFrashEvent, "delay", "1");
-                EventManager.Instance.pushEvent(uiFrashEvent, root);
-            }
-            string formatTime = string.Format("{0:00}:{1:00}:{2:00}", remaingTime / 3600000, remaingTime % 3600000 / 60000, remaingTime % 3600000 % 60000/1000);
-            heroResidueTimeL.text = formatTime;
+            updateHeroTime(heroResidueTimeL);
         } else if (headT[1].gameObject.activeInHierarchy && guildBattlePoint.HeroDefenseTime != 0) {
-            long remaingTime = guildBattlePoint.HeroDefenseTime + (long)(LuaUtil.getIconstValue("50") * 60 * 1000) - FennoDexApplication.Instance.getGlobalTime();
-            if (remaingTime < 0) {
-                remaingTime = 0;
-                GameEvent uiFrashEvent = LuaUtil.createGameEvent("Game.UpdateGuildBattle");
-                LuaUtil.setGameEventParam(uiFrashEvent, "delay", "1");
-                EventManager.Instance.pushEvent(uiFrashEvent, root);
-            }
-            string formatTime = string.Format("{0:00}:{1:00}:{2:00}", remaingTime / 3600000, remaingTime % 3600000 / 60000, remaingTime % 3600000 % 60000 / 1000);
-            heroResidueTimeR.text = formatTime;
-        }
+            updateHeroTime(heroResidueTimeR);
+        }
+    }
+
+    private void updateHeroTime(UILabel label) {
+        // The defense end is HeroDefenseTime plus the constant under key "50", scaled by 60*1000
+        // from minutes to milliseconds. With a value of 30, a defense started 10 minutes ago
+        // leaves 1200000 ms, shown as 00:20:00.
+        long remaingTime = guildBattlePoint.HeroDefenseTime + (long)(LuaUtil.getIconstValue("50") * 60 * 1000) - FennoDexApplication.Instance.getGlobalTime();
+        // Once past the end, the display clamps to zero and a refresh is asked for on each frame
+        // that still finds the time expired.
+        if (remaingTime < 0) {
+            remaingTime = 0;
+            pushRefreshEvent();
+        }
+        label.text = formatResidueTime(remaingTime);
+    }
+
+    /// <summary>
+    /// Starts the protection countdown for a state 0 point that still has time left, and hides the
+    /// label otherwise. An already expired period asks for no refresh.
+    /// </summary>
+    private void initProtectTime() {
+        protectCounting = false;
+        if (protectTimeL == null) {
+            return;
+        }
+        long remaingTime = getProtectResidueTime();
+        protectCounting = guildBattlePoint.PointState == 0 && guildBattlePoint.ChangeStateTime != 0 && remaingTime > 0;
+        protectTimeL.gameObject.SetActive(protectCounting);
+        protectTimeL.text = formatResidueTime(remaingTime);
+    }
+
+    private void updateProtectTime() {
+        if (!protectCounting) {
+            return;
+        }
+        long remaingTime = getProtectResidueTime();
+        protectTimeL.text = formatResidueTime(remaingTime);
+        if (remaingTime == 0) {
+            // Cleared before the push, so a refresh handled at once can start a new countdown.
+            protectCounting = false;
+            protectTimeL.gameObject.SetActive(false);
+            pushRefreshEvent();
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left = ChangeStateTime + constant "49" in minutes − now, clamped at 0. For
+    /// example, a change 120000 ms ago with a constant of 5 gives 180000.
+    /// </summary>
+    private long getProtectResidueTime() {
+        long time = guildBattlePoint.ChangeStateTime - FennoDexApplication.Instance.getGlobalTime();
+        time += (long)(LuaUtil.getIconstValue("49") * 60 * 1000);
+        return time > 0 ? time : 0;
+    }
+
+    private string formatResidueTime(long time) {
+        return string.Format("{0:00}:{1:00}:{2:00}", time / 3600000, time % 3600000 / 60000, time % 3600000 % 60000 / 1000);
+    }
+
+    private void pushRefreshEvent() {
+        GameEvent uiFrashEvent = LuaUtil.createGameEvent("Game.UpdateGuildBattle");
+        LuaUtil.setGameEventParam(uiFrashEvent, "delay", "1");
+        EventManager.Instance.pushEvent(uiFrashEvent, root);
     }
 
     void refreshInfo() {
@@ -233,6 +284,7 @@
             arrowsG[0].SetActive(false);
             arrowsG[1].SetActive(false);
         }
+        initProtectTime();
         // Update starts counting only after a refresh has completed.
         inited = true;
     }
@@ -273,16 +325,8 @@
             uiEvent.Param.Add("uiName", "UIgonghuizhan-dian");
         } else {
             object[] param = new object[1];
-            float protectionTime = LuaUtil.getIconstValue("49");
-            long currentTime = FennoDexApplication.Instance.getGlobalTime();
-            // Seconds left = ChangeStateTime + constant "49" in minutes − now, clamped at 0. For
-            // example, a change 120000 ms ago with a constant of 5 gives 180000 ms, shown as 180.
-            long time = guildBattlePoint.ChangeStateTime - currentTime;
-            time += (long)(protectionTime * 60 * 1000);
-            if (time <= 0) {
-                time = 0;
-            }
-            param[0] = (time / 1000);
+            // The notice shows whole seconds, so 180000 ms left is shown as 180.
+            param[0] = (getProtectResidueTime() / 1000);
             UIManager.Instance.popErrorDlg("ui.guildbattle.inprotectedperiod", param);
             return;
         }
